The message builder in SetupError's Format decides the generic "unhandled exception" text in three overlapping ways. InvalidTargetApplication has its own branch that appends that same text. The final fallback names UnhandledException explicitly and also checks whether anything has been written yet. On top of that, every branch is tested even after one has matched. This makes the chain hard to follow and easy to extend wrongly. The logic should be one chain that stops at the first match and has one fallback for every code without a dedicated message. The output text must stay exactly the same for every code.

Format returns early for None. Otherwise it runs a long series of independent if statements, each comparing this against one static instance and appending a message. The version-related ones use AppendFormat with productName. The others append their resource text as it is. The codes are distinct, so at most one of these comparisons can be true. Even so, every comparison is evaluated on every call, and nothing in the structure tells a reader that the branches exclude each other.

The generic text SetupStrings.Error_UnhandledException can be reached in three ways. The InvalidTargetApplication branch appends it directly. The closing condition also appends it when this == UnhandledException. Separately, it appends it when builder.Length == 0. The first two are redundant with the third. InvalidTargetApplication and UnhandledException are simply codes without a message of their own, and the length check already covers every such code. Cancelled and unknown codes from Parse are handled the same way.

I want an if/else-if chain over the codes that have specific messages, with a single builder.Length == 0 fallback after it. The InvalidTargetApplication branch goes away, and the fallback condition loses its UnhandledException operand. I keep the fallback as a length check rather than turning it into a trailing else on purpose. A plain else would stop covering one case: a specific resource string that happened to be empty. Today that case still ends up with the generic text because builder.Length is 0. Keeping the length check preserves that exactly, so the output is the same for every input and not just the usual ones.

The code also suggests a switch on Code, but the instances are static readonly fields and not constants, so they cannot be case labels. I would have to repeat 3, 10, 11 and so on as literals. That creates a second place where a code is written down, and it could drift from the field declarations. The else-if chain keeps comparing against the named instances through ==, which already compares Code only.

Here is InvalidTargetApplication with no exception. Today its own branch appends the generic text. The fallback is then skipped because the builder is no longer empty, assuming the resource is non-empty. The result is the generic text once. Under the new shape no branch matches, the builder is empty, and the fallback appends the generic text once, so the result is identical. If that resource were empty, today the text would be appended twice as empty strings, and after the change once as an empty string. Both give an empty message.

Here is UnhandledException carrying an exception wrapping an IOException. Today no specific branch matches. The fallback fires through its first operand, then a new line and Error_Details are added with the IOException's message. After the change the fallback fires through the length check, and the detail step that follows it is untouched, so the text is the same. SameVersionInstalled still reaches its AppendFormat with productName. Callers compare against SameVersionInstalled.Format("zaldeRia Demo"), and that comparison still holds.

Beyond the chain itself, two comments need mending. The method summary currently says only that at most one branch appends text. It should say that testing stops at the first match and that codes without a branch share the single fallback. The comment above the fallback lists Cancelled and unrecognised numbers. It should also name UnhandledException and InvalidTargetApplication, because those now reach the generic text only through that path. RestartRequired and UnableToInstallDotNetFramework keep their own branches. The None early return and the exception-detail step stay as they are.

A test should pin down that InvalidTargetApplication.Format produces the same text as UnhandledException.Format for the same product name. It should also check that, with an exception attached, the generic text appears exactly once followed by one details line. A second check should confirm that Cancelled and an unknown code from Parse still get the generic text, and that each specific code still gets its own resource text.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Builds the message by testing the value against each known error in turn. Codes are
-        /// distinct, so at most one of the specific branches appends text.
+        /// Builds the message by testing the value against each known error in turn and stopping
+        /// at the first match. Codes are distinct, so at most one specific branch appends text;
+        /// codes without a branch of their own get the generic text from a single fallback.
         /// </summary>
         public String Format(String productName)
         {
@@ -82,68 +83,54 @@
             {
                 builder.Append(SetupStrings.Error_SetupInProgress);
             }
-
-            if (this == NoVersionInstalled)
+            else if (this == NoVersionInstalled)
             {
                 // Only the three version messages are format strings that receive productName;
                 // every other branch appends its text unchanged.
                 builder.AppendFormat(SetupStrings.Error_NoVersionInstalled, productName);
             }
-
-            if (this == SameVersionInstalled)
+            else if (this == SameVersionInstalled)
             {
                 builder.AppendFormat(SetupStrings.Error_SameVersionInstalled, productName);
             }
-
-            if (this == HigherVersionInstalled)
+            else if (this == HigherVersionInstalled)
             {
                 builder.AppendFormat(SetupStrings.Error_HigherVersionInstalled, productName);
             }
-
-            if (this == AnotherZaldeRiaInstanceIsRunning)
+            else if (this == AnotherZaldeRiaInstanceIsRunning)
             {
                 builder.Append(SetupStrings.AnotherCTraderAdminApplicationInstanceIsRunning);
             }
-            
-            if (this == RestartRequired)
+            else if (this == RestartRequired)
             {
                 builder.Append(SetupStrings.RestartRequired);
             }
-
-            if (this == UnableToRemoveApplicationFiles)
+            else if (this == UnableToRemoveApplicationFiles)
             {
                 builder.Append(SetupStrings.Error_UnableToRemoveApplicationFiles);
             }
-            
-            if (this == UnableToDownloadApplicationFilesDueToPoorConnection)
+            else if (this == UnableToDownloadApplicationFilesDueToPoorConnection)
             {
                 builder.Append(SetupStrings.Error_UnableToDownloadApplicationFilesDueToPoorConnection);
             }
-
-            if (this == UnableToDownloadApplicationFilesDueToAccessDenied)
+            else if (this == UnableToDownloadApplicationFilesDueToAccessDenied)
             {
                 builder.Append(SetupStrings.Error_UnableToDownloadApplicationFilesDueToAccessDenied);
             }
-            
-            if (this == UnableToDownloadApplicationFiles)
+            else if (this == UnableToDownloadApplicationFiles)
             {
                 builder.Append(SetupStrings.Error_UnableToDownloadApplicationFiles);
             }
-
-            if (this == UnableToInstallDotNetFramework)
+            else if (this == UnableToInstallDotNetFramework)
             {
                 builder.Append(SetupStrings.Error_UnableToInstallDotNetFramework);
             }
-            
-            if (this == InvalidTargetApplication)
-            {
-                builder.Append(SetupStrings.Error_UnhandledException);
-            }
-
-            // Any code without a branch of its own, such as Cancelled or a number Parse did not
-            // recognise, falls back to the generic unhandled-exception text. This way every error
-            // other than None gets some message rather than none at all.
-            if (this == UnhandledException || builder.Length == 0)
+
+            // Any code without a branch of its own, such as UnhandledException,
+            // InvalidTargetApplication, Cancelled or a number Parse did not recognise, falls back to
+            // the generic unhandled-exception text. This way every error other than None gets some
+            // message rather than none at all.
+            if (builder.Length == 0)
             {
                 builder.Append(SetupStrings.Error_UnhandledException);
             }
